A row in the saved material configurations list shows only the configuration's name, so someone with several similarly named configurations has to apply each one to find out what it does. Applying resets the model's materials first, which makes that a clumsy way to browse.

Let a row also show what the configuration contains: each saved material's colour and name, with a remark on the ones that will come out transparent. This should be optional in the row's setup. Rows that do not opt in must look as they do today, and applying a configuration must give the same result as before.

When an entry is populated it stores the configuration, the manager and the index, then writes one thing to the screen: ConfigurationName into _entryName. Everything else that was saved stays hidden until ApplyConfiguration walks the material changes. Two configurations called "Red 1" and "Red 2" therefore give two rows that differ by one character, whatever their materials are.

The data needed for a better row is already in hand at that moment. The entry holds the configuration, and each MaterialChange carries a Name and a MaterialColour. So this is purely a display gap, and the entry can close it without asking the manager for anything. The natural place is right after the name is set, because that is where the row's text is decided.

For the display I prefer a second TextMeshProUGUI over a row of image objects. Images would need a child prefab, instantiation per material and cleanup if a row is populated again. A single text component takes rich text, so one string can hold a coloured symbol and a name per line, and assigning it again simply replaces the old content. It also stays within the text library this class already uses. The cost is that the label must have rich text on, or the tags would appear literally, so I set that when I fill it.

The new label has to be optional. Existing row prefabs have no reference for it, and the configuration behaviour populates entries both from a list of definitions and for a single extra configuration, so a mandatory label would break both paths until every prefab was updated. With an unassigned label I skip the summary completely: the name is still written, and the material changes are not read at populate time, just as now. PopulateConfigurationEntry keeps its signature, so those calls stay as they are.

Transparency needs care because the summary must agree with what applying actually does. The present test is an alpha of exactly 1 for the opaque template, and anything else gets the transparent one. If I wrote a second test in the summary, the two could drift apart and the row would then mislead. I move the comparison into one small method that both places use, and the comment about 0.99 moves with it. The comparison itself stays exact, so template choice does not shift for any saved value.

Take a configuration with "Body" at colour (1, 0, 0, 1) and "Glass" at (0, 0, 1, 0.5). Today the row shows the configuration name and nothing about either material. With the label assigned, the first line becomes a symbol tagged #FF0000 followed by Body, and the second a symbol tagged #0000FF followed by Glass and "(transparent)". If Body were saved with alpha 0.99, its line would gain the same remark, because applying it would use the transparent template too.

The swatch deliberately ignores alpha. A material at alpha 0.05 would otherwise have a symbol that is nearly invisible, which defeats the purpose, and the remark already covers transparency. I build the colour from the separate r, g and b components, the way ApplyConfiguration already builds its own, so I need not assume what type MaterialColour is. Names are a different risk: a saved name containing something like a bold tag would be read as markup, so I wrap each one in noparse. A configuration with no material changes gives an empty summary, which is accurate.

The symbol itself should be adjustable. I default to a filled square, U+25A0, but a project font may lack that glyph, and then the designer needs to pick another without touching code. A serialized string covers that. I am not adding a cap on the number of lines, since the label's own overflow settings can deal with a long list and a cap would be one more thing to tune. Whether the row layout has room for several lines still has to be checked in the prefab that opts in.

A test should pin down four things: with no label assigned, populating sets the name and does not throw; with one assigned, the two-material example gives exactly the two lines described, in saved order; alpha 1 carries no remark while 0.99 does; and a name with angle brackets stays inside its noparse pair. It is also worth confirming that applying still picks the opaque template at 1 and the transparent one at 0.99, as that condition now lives in the shared method.

@@ -3,8 +3,10 @@
  * materials and rebuilds each saved material from an opaque or transparent template. Each rebuilt
  * material gets the saved colour, metallic and smoothness and is handed to the swap manager for
  * every recorded location. Finally the entry reports its index back to the manager as the selected
- * configuration.
+ * configuration. When a summary label is assigned, the entry also lists the colour and name of
+ * each saved material.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using XR.Utility;
@@ -15,6 +17,13 @@
     {
         [SerializeField]
         private TextMeshProUGUI _entryName;
+
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to show only the configuration name.")]
+        private TextMeshProUGUI _entrySummary;
+        [SerializeField]
+        [Tooltip("Drawn in each material's colour. The summary font must contain it.")]
+        private string _swatchSymbol = "\u25A0";
 
         [SerializeField]
         private Material _opaqueMaterial;
@@ -37,6 +46,13 @@
 
             _entryName.text = _customMaterialConfiguration.ConfigurationDefinition.ConfigurationName;
 
+            if (_entrySummary != null)
+            {
+                // The swatches are colour tags, which would show as plain text otherwise.
+                _entrySummary.richText = true;
+                _entrySummary.text = BuildSummary();
+            }
+
         }
 
         public void ApplyConfiguration()
@@ -49,9 +65,7 @@
             foreach (MaterialChange materialChange in _customMaterialConfiguration.ConfigurationDefinition.materialChanges)
             {
                 Material mat = null;
-                // Only an alpha of exactly 1 picks the opaque template; any lower alpha, e.g.
-                // 0.99, uses the transparent one.
-                if (materialChange.MaterialColour.a == 1)
+                if (UsesOpaqueTemplate(materialChange))
                 {
                     // A fresh copy per change, so materials from different changes never share one
                     // instance.
@@ -79,5 +93,40 @@
 
             _swapMaterialManager.MaterialConfigurationSelected(_configurationIndex);
         }
+
+        private bool UsesOpaqueTemplate(MaterialChange materialChange)
+        {
+            // Only an alpha of exactly 1 picks the opaque template; any lower alpha, e.g.
+            // 0.99, uses the transparent one.
+            return materialChange.MaterialColour.a == 1;
+        }
+
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            foreach (MaterialChange materialChange in _customMaterialConfiguration.ConfigurationDefinition.materialChanges)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append('\n');
+                }
+
+                // Alpha is left out so the swatch of a faint material can still be seen.
+                Color swatchColour = new Color(materialChange.MaterialColour.r, materialChange.MaterialColour.g, materialChange.MaterialColour.b);
+                summary.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(swatchColour)).Append('>');
+                summary.Append(_swatchSymbol).Append("</color> ");
+
+                // A saved name may contain text that looks like a tag.
+                summary.Append("<noparse>").Append(materialChange.Name).Append("</noparse>");
+
+                if (!UsesOpaqueTemplate(materialChange))
+                {
+                    summary.Append(" (transparent)");
+                }
+            }
+
+            return summary.ToString();
+        }
     }
 }
